Setting one of the four TInt values to something that is not a multiple of 500 silently changes it. The driver sends whole steps of 500, so a request for 1999 ends up as 1500, and a request for 300 ends up as 0, without a word to the person who asked. Please have the driver write an audit trail warning whenever a TInt request cannot be met exactly, giving the field, the requested value and the value that results. What is sent to the device must stay as it is, and exact multiples must stay silent.

The four handlers On_20 to On_23 each take an integer from the event arguments, divide it by 500 and place the quotient in one of the four comma-separated fields of a TInt command. The division is integer division, so whatever does not fill a whole step is dropped. On the way back, Parse_230 to Parse_233 multiply the reported count by 500. The pair is consistent, but it loses information for any request that is not on the grid.

The loss is already known to the code. The comment in Parse_230 says that a set value of 1999 reads back as 1500, and the one in On_20 says that 2600 goes out as "5,,,". Only a reader of the source learns this, though. The person who sets the value sees a different number later and has to guess whether the device refused it, whether someone else altered it, or whether the driver did.

Small requests are the worst case. A request for 300 divides to 0, so the handler sends a zero in that field. I do not know what the device makes of a zero there, and it may well be something other than a very small value. That is a good reason to give this case its own wording instead of folding it into the general one.

The first design question is whether to report the adjustment or to change it. Rounding to the nearest step would turn 1999 into 2000, which is closer to what was asked. But it would also change what existing methods send to the device, and results recorded with the old truncation would no longer compare cleanly with new ones. I keep the truncation exactly as it stands and make it visible.

The second question is whether to refuse such a request outright by throwing, the way the FromEventArgs helpers do for undefined values. That would break set requests that go through today. A value of 1999 is imprecise, not invalid, so a warning is the proportionate answer. I take the Warning level over Info because the effective setting differs from the requested one and somebody should look at it.

I also consider checking at read-back time, comparing what Parse_230 receives with the last request. It would need stored state per field, and a reading that was already under way when the request was made could set off a false warning. The set handler knows both numbers at the moment of the request, so the check belongs there and needs no memory.

The step size currently appears as a bare 500 in eight expressions, four reading and four setting. The warning would need it again, both in the arithmetic and in the text. I introduce one constant, TIntStep, and let both directions use it, so that the number in the message cannot drift away from the number used for scaling. The products in Parse_230 to Parse_233 keep the same value, since the constant is an int of 500.

The arithmetic and the wording go into two static helpers. TIntToSteps does the division, and TIntAdjustmentText multiplies the steps back, compares the product with the request and returns null when they agree. Keeping these free of the device object means they can be exercised without a running driver. An instance helper, TIntStepsFromIntEventArgs, reads the argument, audits the text if there is one and returns the step count to the handler.

I do not put the check into Int32FromIntEventArgs itself. That helper also serves the handler that sends Out3, where a step of 500 has no meaning. A separate helper on top of it keeps the rule with the four handlers it concerns, and the undefined-value exception still comes first, before any message is written or anything is queued.

Take a request of 1999 in the first field. Under the present lines 1999 / 500 is 3, the handler sends "3,,,", and nothing else happens. Under the new lines the steps are still 3 and "3,,," still goes out, but 3 * 500 is 1500, which differs from 1999, so the audit trail first receives "TInt field 1: 1999 is not a multiple of 500, the value is cut to 1500."

Take 300 in the third field. Today the handler sends ",,0," in silence. Afterwards it sends the same ",,0,", preceded by "TInt field 3: 300 is less than one step of 500, the value is cut to 0." A request of 2000 gives 4 steps and a product of 2000, so no text is produced and the only effect is the command, as now. A request of 0 is likewise exact and stays quiet.

Negative input probably never gets past the limits of the property, but the comparison holds there as well. Division cuts toward zero, so -1999 gives -3 steps and a resulting value of -1500, and the message states just that. Because the text is derived from the same division that produces the sent count, it cannot report a value that differs from what the handler sends.

The message text is written in the code and formatted with the invariant culture, so the digits look the same on every system. The other texts this class audits probably come from the resources, and this one could move there later, but that means touching a second file. The fields are numbered from one, in the order in which the command carries them, and the number is passed by each handler. The comments in the file header, in Parse_230 and in On_20 need to mention the warning too, or they would describe only half of the behaviour.

A test should pin down TIntToSteps and TIntAdjustmentText first: null for 0, 500 and 2000, the general text for 1999 and 2600, and the below-one-step text for 300 and 499. Beyond that, each of the four handlers should be checked for the exact string it sends, with the value in its own position and the commas unchanged, and for passing the matching field number. A mixed-up number would leave the device correct and the message wrong, which is the slip most likely to go unnoticed.

@@ -5,7 +5,8 @@
  * markers. It then scales the result and updates a property. Parse_227 and Parse_228 pick one of
  * five target properties from the 226 flags, and Parse_242 reacts to replacement bits. The On_
  * handlers unpack SetPropertyEventArgs through the FromEventArgs helpers, which throw on undefined
- * values, and queue commands with TaskSend.
+ * values, and queue commands with TaskSend. The TInt handlers On_20 to On_23 can send whole steps
+ * only; they write a warning to the audit trail when a request does not fall on such a step.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 {
     internal partial class VWD3000_Main
     {
+        /// <summary>
+        /// Size of one TInt step. The device counts in whole steps, so Parse_230 to Parse_233
+        /// multiply by this value when reading, and On_20 to On_23 divide by it when sending.
+        /// </summary>
+        private const int TIntStep = 500;
+
         internal void Parse_227( string newValue )
         {
             // If the lamp is off ('-') don't process any request
@@ -92,24 +99,26 @@
 
         internal void Parse_230( string newValue )
         {
-            // The device counts in steps of 500, so "4" becomes 2000. On_20 to On_23 divide by 500
-            // when sending, which makes a set value of 1999 read back as 1500.
-            m_prop_230.Update( ParseInt32( newValue ) * 500 );
+            // The device counts in steps of 500 (TIntStep), so "4" becomes 2000. On_20 to On_23
+            // divide by the same step when sending, which makes a set value of 1999 read back as
+            // 1500. They announce such a cut in the audit trail when the value is set, so nothing
+            // is reported here.
+            m_prop_230.Update( ParseInt32( newValue ) * TIntStep );
         }
 
         internal void Parse_231( string newValue )
         {
-            m_prop_231.Update( ParseInt32( newValue ) * 500 );
+            m_prop_231.Update( ParseInt32( newValue ) * TIntStep );
         }
 
         internal void Parse_232( string newValue )
         {
-            m_prop_232.Update( ParseInt32( newValue ) * 500 );
+            m_prop_232.Update( ParseInt32( newValue ) * TIntStep );
         }
 
         internal void Parse_233( string newValue )
         {
-            m_prop_233.Update( ParseInt32( newValue ) * 500 );
+            m_prop_233.Update( ParseInt32( newValue ) * TIntStep );
         }
 
         internal void Parse_234( string newValue )
@@ -329,6 +338,40 @@
             return epoch.AddSeconds( sec.Value ).ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
         }
 
+        /// <summary>
+        /// Converts a requested TInt value to the whole steps sent to the device. The remainder is
+        /// cut off: 2000 gives 4, 1999 gives 3 and 300 gives 0.
+        /// </summary>
+        internal static int TIntToSteps( int requested )
+        {
+            return requested / TIntStep;
+        }
+
+        /// <summary>
+        /// Describes how a requested TInt value is changed by the conversion to whole steps.
+        /// Returns null if the request is met exactly. The field is the position in the TInt
+        /// command, counted from 1.
+        /// </summary>
+        internal static string TIntAdjustmentText( int field, int requested )
+        {
+            // Derived from the same conversion that produces the sent value, so the text always
+            // matches the command.
+            int applied = TIntToSteps( requested ) * TIntStep;
+            if( applied == requested ) return null;
+
+            // A request below one step leaves nothing but 0, which deserves its own wording.
+            if( applied == 0 )
+            {
+                return string.Format( CultureInfo.InvariantCulture,
+                    "TInt field {0}: {1} is less than one step of {2}, the value is cut to 0.",
+                    field, requested, TIntStep );
+            }
+
+            return string.Format( CultureInfo.InvariantCulture,
+                "TInt field {0}: {1} is not a multiple of {2}, the value is cut to {3}.",
+                field, requested, TIntStep, applied );
+        }
+
         internal IDDK DDK
         {
             get { return m_ddk; }
@@ -535,6 +578,22 @@
             // magnify value with given number of decimals to obtain integer:
             value *= Math.Pow(10, decimals);
             return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the number of TInt steps for a set request. If the requested value does not fall
+        /// on a whole step, a warning with the requested and the resulting value is written to the
+        /// audit trail; the request itself is still carried out.
+        /// </summary>
+        private int TIntStepsFromIntEventArgs(SetPropertyEventArgs e, int field)
+        {
+            int requested = Int32FromIntEventArgs(e);
+            string adjustment = TIntAdjustmentText(field, requested);
+            if (adjustment != null)
+            {
+                Device.AuditMessage(AuditLevel.Warning, adjustment);
+            }
+            return TIntToSteps(requested);
         }
 
         private void On_11(SetPropertyEventArgs e)
@@ -593,21 +652,23 @@
         private void On_20(SetPropertyEventArgs e)
         {
             // TInt carries four comma-separated fields, and each of On_20 to On_23 fills one
-            // position and leaves the others empty. The value is divided by 500 with integer
-            // truncation, so 2600 sends "5,,,".
-            TaskSend( "TInt", Int32FromIntEventArgs(e) / 500 + ",,," );
+            // position and leaves the others empty. The value is divided by TIntStep with integer
+            // truncation, so 2600 sends "5,,,". The helper also writes a warning to the audit
+            // trail, here that 2600 is cut to 2500. Its second argument is the position of the
+            // field, counted from 1.
+            TaskSend( "TInt", TIntStepsFromIntEventArgs(e, 1) + ",,," );
         }
         private void On_21(SetPropertyEventArgs e)
         {
-            TaskSend( "TInt", "," + ( Int32FromIntEventArgs(e) / 500 ) + ",," );
+            TaskSend( "TInt", "," + TIntStepsFromIntEventArgs(e, 2) + ",," );
         }
         private void On_22(SetPropertyEventArgs e)
         {
-            TaskSend( "TInt", ",,"+Int32FromIntEventArgs(e)/500+",");
+            TaskSend( "TInt", ",," + TIntStepsFromIntEventArgs(e, 3) + "," );
         }
         private void On_23(SetPropertyEventArgs e)
         {
-            TaskSend( "TInt", ",,,"+Int32FromIntEventArgs(e)/500 );
+            TaskSend( "TInt", ",,," + TIntStepsFromIntEventArgs(e, 4) );
         }
         private void On_24(SetPropertyEventArgs e)
         {
